The darkness overlay's heartbeat feels flat. While the flashlight is off and the screen is in the pulsing range, the red tint pulses at the same slow rate and the heartbeat sound plays at the same pitch from the moment the pulse starts until just before the screen goes almost black. Designers want the option to make the heartbeat speed up as the overlay darkens, both the red pulse and the sound, so that players sense danger growing. It has to be something a designer can switch on and tune in the inspector. Scenes that don't opt in must behave exactly as they do now.

Today, while the light is off and the flashlight HUD is up, the red tint pulses only when `Opacity` is strictly between 0.45 and 0.8. `redColor` moves by `Time.deltaTime/3` per frame, up until it reaches 50/255 and then down until it reaches 0. Meanwhile the `heart` clip is replayed through `aud.PlayOneShot` whenever the source is idle. Nothing in this block looks at how far `Opacity` has climbed. At 0.5 and at 0.7667 the pulse takes the same roughly 0.59 seconds each way, and the clip plays at whatever pitch the AudioSource was given. The overlay rises by 1/30 every second once the player has been in the dark for five seconds, so the player spends several seconds in the range. For all that time the feedback stays the same.

What I want is a tempo factor that grows from 1 at the bottom of the range to a configurable maximum at the top. Both the pulse speed and the audio pitch follow it. `Mathf.InverseLerp(0.45f, 0.8f, Opacity)` gives the position inside the range the code already uses, and `Mathf.Lerp(1f, max, t)` turns that into the tempo. Pitch is the natural lever for the sound. `PlayOneShot` uses the source's pitch, so a higher pitch makes each beat shorter. `!aud.isPlaying` then becomes true sooner and the next beat starts sooner. The sound really does quicken, and I don't have to build a separate beat timer.

I will make this opt-in through a public `quickenHeartbeat` bool that defaults to false, plus a public `maxHeartRate` float set to 2.5. The default matters. The player tests check that the red alpha is above zero while the pulse runs and exactly zero once the light is back. A faster pulse with the same per-frame stepping overshoots further past the bounds. `redColor` can already dip slightly below 0 before `checkRed` flips, and a bigger step makes that dip deeper. I don't want existing scenes or those assertions to behave any differently unless someone asks for it.

To keep the default numerically identical, I won't rewrite the step as a multiplication. I keep a divisor, `pulseTime`, which starts at `3f`, and I divide it by the tempo only when the option is on. With the option off the frame step is `Time.deltaTime/3f`, which is the same float the current `Time.deltaTime/3` produces. That is stronger than "about the same".

Pitch has to be restored correctly. I'll record the source's pitch in `Start` as `basePitch`, so a designer who tuned the AudioSource doesn't have that wiped out. I'll multiply it by the tempo instead of setting it outright. There are two ways out of the pulsing range, and both already have code to hook into. One is turning the light on, where `redColor` is zeroed and the red is cleared. The other is `Opacity > 0.8`, where the red is forced to 0 and the heartbeat is no longer retriggered. In both places I'll set `aud.pitch = basePitch`, guarded by `quickenHeartbeat`. That way a scene without the option never has its pitch touched by this script, even if some other script changes it. Below 0.45 in the dark there is nothing to reset, because pitch only changes inside the range. The only way down through the range is the decay, and that runs only with the light on, so the reset has already happened.

For edge cases, `maxHeartRate` could be set to 0 or to a negative number in the inspector. That would make the tempo 0 somewhere in the range and produce a division by zero, or a negative pulse that never turns around. I'll clamp the upper end with `Mathf.Max(1f, maxHeartRate)`. The tempo is then always at least 1, and the option can only quicken the beat, never stall it. `Opacity` at 0.8f falls out of the pulse branch but into the `> 0.8` branch, because the float 0.8f is slightly above the double 0.8, as it does today. In that case the pitch is reset right away, just as the red is cleared. I'm not changing that comparison.

Here is a worked example with the option on and `maxHeartRate` at 2.5. At `Opacity` 0.5, t is 0.05/0.35, about 0.143, and the tempo is about 1.21. `pulseTime` is then about 2.47, so one sweep to 50/255 takes about 0.49 seconds, and the clip plays at about 1.21 times the base pitch. At `Opacity` around 0.7667, t is about 0.905 and the tempo is about 2.36. `pulseTime` is about 1.27, so a sweep takes about 0.25 seconds, at about 2.36 times the pitch. With the option off, both opacities give `pulseTime` 3, the same 0.59-second sweep as now, and the pitch stays untouched.

I need to update two comments. The header describes the pulse only as happening between 0.45 and 0.8, so it should mention the optional quickening. The comment next to the 50/255 bound says the pulse takes about 0.6 seconds each way at a third per second. That stays true by default, but it should say the sweep gets shorter when the heartbeat quickens. The new fields get a short comment of their own in the same style as the rest of the class.

I considered the alternative of making the existing constant speed itself a public field. That lets a designer pick a different fixed rate, but not a rate that follows the darkness, and following the darkness is the point here. Driving the tempo from `Opacity` also keeps the effect tied to the value that already decides when the pulse starts and stops, so no new state is needed.

A test should enable `quickenHeartbeat` and hold the light off long enough for `Opacity` to pass 0.7. It should then check that `aud.pitch` is above the starting pitch, and that it returns to the starting pitch once the light is switched on again. A second test should leave the option at its default and assert that the pitch never changes. Together they pin down both that the feature works and that it defaults to off.

@@ -2,7 +2,8 @@
  * Drives a darkening overlay and a pulsing red tint while the flashlight HUD is shown. With the
  * light off, the red alpha pulses with a heartbeat while opacity is between 0.45 and 0.8, and
  * after five seconds in the dark the overlay opacity climbs. With the light on, the red clears,
- * and after five seconds of light the opacity decays.
+ * and after five seconds of light the opacity decays. Optionally the heartbeat, both the red
+ * pulse and the sound's pitch, quickens as opacity rises within that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,18 @@
 	public AudioClip heart;
 	AudioSource aud;
 	public float timer = 1f, Opacity = 0.5f;
+	// When on, the heartbeat quickens as the overlay darkens: at the top of the pulse range the red
+	// pulse and the heartbeat pitch run up to maxHeartRate times faster than at the bottom.
+	public bool quickenHeartbeat = false;
+	public float maxHeartRate = 2.5f;
+	float basePitch = 1f;
 	// Use this for initialization
 	void Start () {
 		Switch = GameObject.Find ("Player").GetComponent<FlashLight> ();
 		death = GetComponent<Image> ();
 		death.color = new Color (death.color.r, death.color.g, death.color.b, Opacity);
 		aud = GetComponent<AudioSource> ();
+		basePitch = aud.pitch;
 	}
 	void Update () {
 		if (Switch.Switch == false && pick.Back.enabled == true) {
@@ -33,28 +40,40 @@
 				if(!aud.isPlaying){
 					aud.PlayOneShot(heart);
 				}
+				float pulseTime = 3f;
+				if (quickenHeartbeat){
+					float tempo = Mathf.Lerp (1f, Mathf.Max (1f, maxHeartRate), Mathf.InverseLerp (0.45f, 0.8f, Opacity));
+					pulseTime /= tempo;
+					aud.pitch = basePitch * tempo;
+				}
 				if (checkRed == false){
-					redColor += Time.deltaTime/3;
+					redColor += Time.deltaTime/pulseTime;
 				}
 				else{
-				  redColor -= Time.deltaTime/3;
+				  redColor -= Time.deltaTime/pulseTime;
 				}
 				if (redColor <= 0){
 					checkRed = false;
 				}
 				// The pulse bounces between alpha 0 and 50/255 (about 0.196), which takes about
-				// 0.6 seconds each way at a third per second.
+				// 0.6 seconds each way at a third per second, and less as the heartbeat quickens.
 				if (redColor >= 50f/255f){
 					checkRed = true;
 				}
 				red.color = new Color (red.color.r, red.color.g, red.color.b, redColor);
 			}
 			if (Opacity > 0.8){
+				if (quickenHeartbeat){
+					aud.pitch = basePitch;
+				}
 				red.color = new Color (red.color.r, red.color.g, red.color.b, 0);
 			}
 		}
 		if (Switch.Switch && pick.Back.enabled == true) {
 			redColor = 0;
+			if (quickenHeartbeat){
+				aud.pitch = basePitch;
+			}
 			red.color = new Color (red.color.r, red.color.g, red.color.b, 0);
 			currTime = 0;
 			if (currTime2 < 5f) {
